Saving a service can destroy part of its Config. Every save rebuilds that XML from nothing but the code, so any other element, attribute or comment is lost. A comment placed before the code makes the code read as empty, and the next save makes that permanent. Config text that cannot be parsed is likewise replaced by an empty code.

Saving should update the code and keep everything else in Config. Unreadable text should stay untouched unless there is a code to store. Services whose Config holds only a code must be stored exactly as today.

Config is a string of XML on the service row, and the service treats it as if Code were all it could ever hold. Reading picks out the Code child and passes over other elements, which is reasonable. Writing is where the trouble starts: SaveConfig opens a new writer, emits a Config element with one Code element in it, and assigns the result to mRow.Config. Whatever else stood there is gone, and CheckFields runs this on the way to saving, whatever field the user actually changed.

The reading side makes it worse. The loop in LoadConfig declares its variable as XmlElement while iterating the children of the Config root, so each child is cast. A comment or a piece of text is not an XmlElement, the cast throws, and the catch logs it. If the comment comes after Code, mCode is already filled and nothing visible happens. If it comes before Code, mCode stays at the empty string it was given at the start.

Take a Config of `<Config><!-- old --><Code>abc</Code><Tag>7</Tag></Config>`. Under the present lines the first child is the comment, the cast fails, and Code reads as an empty string. The save then stores an XML declaration followed by `<Config><Code /></Config>`. The comment, the Tag element and the code abc are all lost, and the only trace is a logged cast error.

With the new lines the same input reads as abc, because the children are walked as plain nodes and only elements named Code are picked out. The save loads the existing document, puts abc back into that Code element, and writes the document out. The row ends up with the declaration followed by the same comment, Code and Tag in the same order.

The second case is text that does not parse at all, say `<Config><Code>abc` cut off in the middle. LoadXml throws, the error is logged, and Code is empty. Today the save replaces the damaged text with an empty code, which removes the last chance of recovering abc by hand. I want the row to keep that text for as long as the service has nothing better to offer.

So the rule for unreadable Config rests on the code being stored. If it is empty, SaveConfig logs the error and returns without touching the row. If it is not empty, someone has supplied a code, and a fresh Config with that code replaces the broken text. In the truncated example, saving a changed price leaves `<Config><Code>abc` as it is, while assigning xyz and saving gives a clean Config containing xyz.

I considered recording whether Code had been assigned, and preserving the damaged text only when it had not. That looks stricter but is probably weaker in practice. Services are opened in an edit form, and such a form most likely copies its text box back into Code on every save, so an untouched empty box would count as an assignment. Testing the value handles both situations without another field to keep in step.

Refusing to save when Config is unreadable is the other obvious choice. It protects the text too, but it also blocks changes to the name, cost or group of a service whose only fault is a bad string in one column, and those saves succeed today. Keeping the text and logging the problem is gentler. The price is that a save can log the same parse failure again after the read has already logged it, which I accept.

For the writing itself I edit the parsed document instead of copying its pieces through the writer one at a time. Copying by hand means handling attributes, comments and a default namespace on the root separately, and each is a chance to lose something again. Saving the whole XmlDocument carries them along. SaveConfig parses mRow.Config afresh instead of holding on to a document from the first read, because Code may be assigned without ever being read, and a held document would be one more thing that can go stale.

The ordinary case must come out unchanged, and one detail needs care there. WriteElementString with an empty string produces `<Code />`, whereas an element given an empty text node is written as `<Code></Code>`. The two mean the same, but I prefer not to alter stored strings for no reason, so the element is marked empty when the code is empty. The XmlWriter is still created over the StringBuilder with default settings, so the declaration is the same and no indentation appears.

Repeated Code elements need a decision as well. The present loop lets the last one win, and the present save collapses them into one. I keep both results: reading still ends on the last, and storing writes into that last element and removes the earlier ones. Leaving the duplicates in place would be harmless to this class, but another reader that stops at the first Code would then see an old value.

A root with another name currently ends in a null reference inside the loop, which is caught and logged. I make that an explicit exception with a message naming the service, thrown where Config is parsed, so reading and saving both treat it as unreadable. An empty Config is not an error: it counts as a bare Config root, reads as an empty code, and saves to the same string as now. The resolver stays null wherever stored text is loaded.

There are limits. Layout whitespace between elements is not kept, since the document is loaded with its default whitespace handling, so a hand-indented Config comes out compact. A comment inside the Code element itself does not survive, because the text of that element is replaced as a whole. Neither costs any setting. The comments that describe the rewrite also need to change, since they speak of Code alone surviving.

Tests should pin down the stored string and not only the value of Code. I would cover an empty Config, a Config with only a code compared character for character with today's output, the example with a comment and a Tag element, an attribute on the root, and two Code elements. For the truncated text there should be two cases, one with an empty code that leaves the row untouched and one with xyz that replaces it. A code assigned before any read should also keep the neighbouring elements.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service row: name, cost, action flags, its group and an optional dependency on another
  * service. Code is not a row column; it lives in the row's XML Config string, is parsed on first
- * read and is written back by CheckFields. Before saving, CheckFields requires a group, a name
+ * read and is written back by CheckFields next to whatever else Config holds. An unreadable Config
+ * is left alone while there is no code to store. Before saving, CheckFields requires a group, a name
  * that is unique within that group, and a dependency from the same group. Lookups by group, by
  * name and of dependents scan every service on each call.
  */
@@ -82,6 +83,10 @@
             set { mRow.IsRequired = value; }
         }
 
+        /// <summary>
+        /// Text of the Code element in Config, or "" when Config is empty, has no Code element or
+        /// cannot be read. An assigned value reaches the row only when CheckFields runs.
+        /// </summary>
         public string Code
         {
             get
@@ -171,7 +176,8 @@
             if (DependOn != null && DependOn.Group != Group) { throw new Exception("Залежні сервіс повинні належати одному агенту!"); }
             mRow.CompanyID = 0;
             // SaveConfig reads Code, which parses the existing Config if Code was never read, so
-            // an untouched code survives the rewrite.
+            // an untouched code survives. The rest of Config is kept as well, and a Config that
+            // cannot be read is replaced only when there is a code to store.
             SaveConfig();
         }
 
@@ -187,6 +193,64 @@
             return lst.AsReadOnly();
         }
 
+        /// <summary>
+        /// Gives the bare Config root of a new document.
+        /// </summary>
+        private static XmlElement CreateConfig()
+        {
+            XmlDocument doc = new XmlDocument();
+            return (XmlElement)doc.AppendChild(doc.CreateElement("Config"));
+        }
+
+        /// <summary>
+        /// Parses the row's Config and gives its root. An empty Config counts as a bare root. Throws
+        /// when the text is not XML or its root is not named Config.
+        /// </summary>
+        private XmlElement ReadConfig()
+        {
+            if (string.IsNullOrEmpty(mRow.Config)) { return CreateConfig(); }
+            XmlDocument doc = new XmlDocument();
+            // With no resolver set, external resources referenced by the XML are not loaded.
+            doc.XmlResolver = null;
+            doc.LoadXml(mRow.Config);
+            XmlElement root = doc["Config"];
+            if (root == null) { throw new Exception(string.Format("Невідомий формат налаштувань сервісу '{0}'", Name)); }
+            return root;
+        }
+
+        /// <summary>
+        /// The Code children of the root in document order. Comments, text and other elements are
+        /// passed over.
+        /// </summary>
+        private static List<XmlElement> GetCodeElements(XmlElement pRoot)
+        {
+            var res = new List<XmlElement>();
+            foreach (XmlNode node in pRoot.ChildNodes)
+            {
+                XmlElement ele = node as XmlElement;
+                if (ele != null && ele.Name == "Code") { res.Add(ele); }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Stores pCode in the last Code element, the one LoadConfig uses, and removes the others.
+        /// </summary>
+        private static void SetCode(XmlElement pRoot, string pCode)
+        {
+            List<XmlElement> codes = GetCodeElements(pRoot);
+            if (codes.Count == 0)
+            {
+                codes.Add(pRoot.OwnerDocument.CreateElement("Code", pRoot.NamespaceURI));
+                pRoot.AppendChild(codes[0]);
+            }
+            for (int i = 0; i < codes.Count - 1; i++) { pRoot.RemoveChild(codes[i]); }
+            XmlElement last = codes[codes.Count - 1];
+            last.InnerText = pCode;
+            // Without this an empty code would be written as a start and an end tag.
+            if (string.IsNullOrEmpty(pCode)) { last.IsEmpty = true; }
+        }
+
         private void LoadConfig()
         {
             try
@@ -194,23 +258,11 @@
                 // mCode is set to "" before parsing, so an empty Config or any failure leaves a
                 // non-null value and the parse is not retried.
                 mCode = "";
-                if (string.IsNullOrEmpty(mRow.Config)) { return; }
-                XmlDocument doc = new XmlDocument();
-                // With no resolver set, external resources referenced by the XML are not loaded.
-                doc.XmlResolver = null;
-                doc.LoadXml(mRow.Config);
-                // Only the Code child of a root named Config is read, and other elements are
-                // ignored. A differently named root makes doc["Config"] null, which throws here;
-                // the exception is logged and mCode stays "".
-                foreach (XmlElement ele in doc["Config"])
+                // When Code is repeated, the last one wins. If ReadConfig throws, the exception is
+                // logged and mCode stays "".
+                foreach (XmlElement ele in GetCodeElements(ReadConfig()))
                 {
-                    string eleName = ele.Name;
-                    switch (eleName)
-                    {
-                        case "Code":
-                            mCode = ele.InnerText;
-                            break;
-                    }
+                    mCode = ele.InnerText;
                 }
             }
             catch (Exception ex) { CLog.Instance.AppendError(ex); }
@@ -218,13 +270,23 @@
 
         private void SaveConfig()
         {
+            string code = Code;
+            XmlElement root;
+            try { root = ReadConfig(); }
+            catch (Exception ex)
+            {
+                CLog.Instance.AppendError(ex);
+                // The text may still be repaired by hand, so an empty code does not replace it.
+                if (string.IsNullOrEmpty(code)) { return; }
+                root = CreateConfig();
+            }
+            SetCode(root, code);
+
             StringBuilder sb = new StringBuilder();
-            // XmlWriter over a StringBuilder writes an XML declaration by default, followed by a
-            // Config element holding a single Code element. The result replaces the row's Config.
+            // XmlWriter over a StringBuilder writes an XML declaration by default, followed here by
+            // the whole document with the new code. The result replaces the row's Config.
             XmlWriter w = XmlWriter.Create(sb);
-            w.WriteStartElement("Config");
-            w.WriteElementString("Code", Code);
-            w.WriteEndElement();
+            root.OwnerDocument.Save(w);
             w.Flush();
             w.Close();
             mRow.Config = sb.ToString();
